The sentinel constants in RT repeat the same all-ones literal: 0xFFFFFFFFU is typed out four times, and 0xFFFF once more for handles. The relationships the comments promise depend on each hex literal being typed correctly. BAD_RTHANDLE should be the largest ushort, and WAIT_FOREVER should equal WAIT_FAILED. Each value and each of these relationships should be stated once so they cannot drift. Every constant's value must stay exactly as it is.

Today RT declares its sentinels as independent literals. BAD_RTHANDLE is 0xFFFF. BAD_POINTER, BAD_PHYSICAL_ADDRESS, WAIT_FOREVER and WAIT_FAILED are each separately 0xFFFFFFFFU. The summaries above them make promises about these values. BAD_RTHANDLE is "the largest ushort", and WAIT_FOREVER and WAIT_FAILED match each other in any comparison. Nothing in the code enforces either promise. If any one of the four 32-bit literals lost an F, it would still compile. The comment would still claim equality, and code comparing a WaitForRtSemaphore result against WAIT_FAILED would quietly behave differently from code comparing against WAIT_FOREVER.

I want each fact stated once. BAD_RTHANDLE becomes ushort.MaxValue, which is what the comment already says it is. BAD_POINTER and WAIT_FOREVER become uint.MaxValue. The two dependent sentinels are defined in terms of their partners: BAD_PHYSICAL_ADDRESS equals BAD_POINTER, and WAIT_FAILED equals WAIT_FOREVER. The equality the existing summary warns about then follows from the declaration, and the summary describes why it holds instead of asserting it. I considered one private all-ones constant shared by all four. That would add a name with no meaning in this API, and it would hide which pairs actually belong together. The MaxValue fields are built into the language's integer types and need no new using directive. Referencing one const from another is still a compile-time constant, so the values are folded into callers exactly as before.

Nothing a caller sees changes. ushort.MaxValue is 65535, the same as 0xFFFF, and uint.MaxValue is 4294967295, the same as 0xFFFFFFFFU. Take a caller that tests `WaitForRtSemaphore(h, 1, RT.WAIT_FOREVER) == RT.WAIT_FAILED`. It compares against 4294967295 before and after, because WAIT_FAILED still resolves to that value through WAIT_FOREVER. A handle check against RT.BAD_RTHANDLE still compares against 65535. NULL_RTHANDLE stays 0 and NO_WAIT stays 0U. Every [Managed] attribute stays on its constant, and the types stay ushort and uint. Code written against the native API sees identical metadata values.

The only edge worth watching is that the aliasing must not run the other way by accident. WAIT_FOREVER is the one callers pass in, and WAIT_FAILED is the result code, so WAIT_FAILED is the one defined from WAIT_FOREVER. The same reasoning puts BAD_POINTER first and makes BAD_PHYSICAL_ADDRESS follow it. The two summaries are rewritten to say where each value comes from. I also add a short summary over the BAD_POINTER pair so that pair's link is documented in the same way.

A test should pin the literal values: BAD_RTHANDLE is 0xFFFF, and BAD_POINTER, BAD_PHYSICAL_ADDRESS, WAIT_FOREVER and WAIT_FAILED are all 0xFFFFFFFFU. It should also check that NULL_RTHANDLE and NO_WAIT remain zero. That guards against a later change to one side of an alias silently moving the other.

@@ -134,25 +134,29 @@
 		[Managed]
 		public const ushort NULL_RTHANDLE = 0;
 		/// <summary>
-		/// NULL_RTHANDLE (0) and BAD_RTHANDLE (0xFFFF, the largest ushort) sit at the two ends of
+		/// NULL_RTHANDLE (0) and BAD_RTHANDLE (ushort.MaxValue, 0xFFFF) sit at the two ends of
 		/// the ushort handle range.
 		/// </summary>
 		[Managed]
-		public const ushort BAD_RTHANDLE = 0xFFFF;
-		[Managed]
-		public const uint BAD_POINTER = 0xFFFFFFFFU;
-		[Managed]
-		public const uint BAD_PHYSICAL_ADDRESS = 0xFFFFFFFFU;
+		public const ushort BAD_RTHANDLE = ushort.MaxValue;
+		/// <summary>
+		/// BAD_PHYSICAL_ADDRESS is defined as BAD_POINTER, so both are uint.MaxValue (0xFFFFFFFF)
+		/// and cannot drift apart.
+		/// </summary>
+		[Managed]
+		public const uint BAD_POINTER = uint.MaxValue;
+		[Managed]
+		public const uint BAD_PHYSICAL_ADDRESS = BAD_POINTER;
 		[Managed]
 		public const uint NO_WAIT = 0U;
 		/// <summary>
-		/// WAIT_FOREVER and WAIT_FAILED are both 0xFFFFFFFF, so a comparison against one also
-		/// matches the other.
-		/// </summary>
-		[Managed]
-		public const uint WAIT_FOREVER = 0xFFFFFFFFU;
-		[Managed]
-		public const uint WAIT_FAILED = 0xFFFFFFFFU;
+		/// WAIT_FAILED is defined as WAIT_FOREVER, so both are uint.MaxValue (0xFFFFFFFF) and a
+		/// comparison against one also matches the other.
+		/// </summary>
+		[Managed]
+		public const uint WAIT_FOREVER = uint.MaxValue;
+		[Managed]
+		public const uint WAIT_FAILED = WAIT_FOREVER;
 		public static bool RtSleepEx(uint dwMilliseconds)
 		{
 			return false;
